Window places are stored and returned without any check. Windows reports -32000 for Left and Top of a minimized window, so closing a window in that state can save a position that puts it out of reach on the next run. A negative width, height or scope splitter distance is accepted just as readily. For both window groups and the splitter, assigning such a value should leave the last good one in place, and one already stored should read as 0, the existing default. Ordinary negative positions on a second monitor must keep working.

The four window values, their Device counterparts and iScopeSplitterDistance all have the same shape today: the getter unboxes whatever the indexer returns, and the setter hands its argument straight to the indexer. Any int is therefore a valid window place as far as this class is concerned. That is too generous, because some ints can never describe a window the user can see, and one of them turns up in ordinary use.

The value that turns up is -32000. When a window is minimized, Windows moves it to that coordinate on both axes, and a form that reads its own Left and Top in that state gets it back. Code that copies the form's bounds into the settings on closing then writes -32000 into iLeft and iTop, and a Save makes it permanent. I have not checked whether the forms guard against this before they write. The setting itself certainly does not, so one careless caller is enough.

Take iLeft holding 250 when a caller assigns -32000. Under the present lines the indexer takes the new value, the next read returns -32000, and the 250 is gone. Under the new lines the assignment is dropped and the next read still returns 250. The same holds for iTop, DeviceiLeft and DeviceiTop, so the remembered place survives being closed from the taskbar.

Refusing the write only helps from now on. A user whose stored settings already contain -32000 would still get it back at every start, so the getters need a check as well. In that case they return 0, which is the declared default of all these properties and what a first run reads. I prefer that to a new fallback number, since callers already have to cope with 0. The bad entry stays in the store until a usable position is assigned, and because every read filters it, that does no harm.

The limit must not be simply "negative". On a desktop with a monitor to the left of or above the primary one, negative coordinates are normal, and a maximized window usually sits a few pixels outside the screen edge. So -8 and -1920 must pass through both directions unchanged. I compare against -32000 and treat that value and everything below it as unusable, which means -31999 is still accepted. Real desktops do not reach that far, so I see no legitimate position being caught.

Sizes need a different rule. A negative width or height has no meaning at all, so anything below 0 is refused on write and read as 0. Zero itself stays acceptable, because it is the default and probably the sign callers use for "nothing remembered yet". With iWidth at 800, assigning -5 makes it read -5 today; under the new lines it stays 800. If the store already holds -5, the read gives 0. A hand-edited or damaged settings file is the likeliest source of such a number.

iScopeSplitterDistance belongs with the sizes. It is an int with default 0, and a splitter distance is a length measured from an edge. If the scope view feeds it to a SplitContainer, which is probable but still to be checked, a negative value raises an exception there instead of merely looking odd. The size rule covers it exactly, so I give it the same treatment and do not invent a third one.

An alternative is to override OnSettingChanging from the base class and cancel bad assignments in one place. It would catch the writes, but it has to recognise settings by comparing names, and it does nothing for values already loaded from the store. Another is to clamp on write, turning -32000 into 0. That would avoid the lost window but throw away the good position that was there a moment earlier, which is precisely what the user wants back. Throwing from the setter is worse still, since it would turn closing a minimized window into a failure.

So I add two pairs of small private methods, one pair for positions and one for extents, each taking the key, and the nine properties call them. They go through the same indexer with the same keys, so neither the stored names nor the stored format change. The attributes on the properties stay where they are, and since the helpers are methods, the base class does not mistake them for settings. The key still has to equal the property name, and the class comment ties that rule to the string inside this[...], so it needs a mention of the keys handed to the helpers.

There is one visible shift for callers: after assigning an unusable value, reading the property back no longer returns what was assigned. That is the point of the change, and I state it in the comments on the helpers so nobody hunts for a missing write. Every other value is assigned and returned as before.

Some things remain out of reach here. A minimized window also reports a small but positive size, and an int alone cannot tell that from a deliberately small window, so a form that saves its size while minimized still stores it. A position on a monitor that has since been unplugged is also a plausible number that only a look at the current screens could reject. Both checks belong with the forms. If Windows scales coordinates for a process that is not DPI aware, the parked position may probably arrive as a different number, which is worth checking on such a display.

A test should pin down the boundary on both sides: -32000 leaves a previous 250 in place, while -31999, -1920 and -8 are kept as given. For the extents, -1 leaves the previous value alone and 0 is accepted. A stored -32000 position and a stored -5 width must each read as 0. Running the position and size cases against the Device properties too is worthwhile, because a mistyped key in one of the eighteen calls is the easiest mistake to make.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each property is backed by an entry of ApplicationSettingsBase keyed by the string inside
-    /// this[...]. That string must equal the property name exactly, because the base class builds
+    /// this[...], or by the key handed to the Read and Write helpers for window places and the
+    /// splitter. That string must equal the property name exactly, because the base class builds
     /// its list of settings from the declared properties and looks values up by that name. A key
     /// that does not match throws on the first read or write of that property.
     /// </summary>
@@ -28,6 +29,49 @@
         }
 
         /// <summary>
+        /// Windows moves a minimized window to this coordinate on both axes. A position at or below
+        /// it is never a place where the user left a window. Other negative positions are valid,
+        /// because a monitor can lie to the left of or above the primary one.
+        /// </summary>
+        private const int ParkedPosition = -32000;
+
+        /// <summary>
+        /// Reads a window position. An unusable one that is already stored reads as 0, the default.
+        /// </summary>
+        private int ReadPosition(string key)
+        {
+            int position = (int)this[key];
+            return position > ParkedPosition ? position : 0;
+        }
+
+        /// <summary>
+        /// Stores a window position. An unusable one is ignored, so the last good value remains.
+        /// </summary>
+        private void WritePosition(string key, int position)
+        {
+            if (position > ParkedPosition)
+                this[key] = position;
+        }
+
+        /// <summary>
+        /// Reads a width, height or distance. A negative one that is already stored reads as 0.
+        /// </summary>
+        private int ReadExtent(string key)
+        {
+            int extent = (int)this[key];
+            return extent >= 0 ? extent : 0;
+        }
+
+        /// <summary>
+        /// Stores a width, height or distance. A negative one is ignored, as for positions.
+        /// </summary>
+        private void WriteExtent(string key, int extent)
+        {
+            if (extent >= 0)
+                this[key] = extent;
+        }
+
+        /// <summary>
         /// UserScopedSetting makes the value writable and stores it per Windows user.
         /// DefaultSettingValue is text that is converted to the property type when no stored value
         /// exists, so "2" here is read as the int 2.
@@ -45,38 +89,39 @@
 
         /// <summary>
         /// iLeft, iTop, iWidth and iHeight all default to 0, so on a first run all four read 0
-        /// until a value has been stored for them.
+        /// until a value has been stored for them. The position of a minimized window and negative
+        /// sizes are not taken over.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int iLeft
         {
-            get { return (int)this["iLeft"]; }
-            set { this["iLeft"] = value; }
+            get { return ReadPosition("iLeft"); }
+            set { WritePosition("iLeft", value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int iTop
         {
-            get { return (int)this["iTop"]; }
-            set { this["iTop"] = value; }
+            get { return ReadPosition("iTop"); }
+            set { WritePosition("iTop", value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int iWidth
         {
-            get { return (int)this["iWidth"]; }
-            set { this["iWidth"] = value; }
+            get { return ReadExtent("iWidth"); }
+            set { WriteExtent("iWidth", value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int iHeight
         {
-            get { return (int)this["iHeight"]; }
-            set { this["iHeight"] = value; }
+            get { return ReadExtent("iHeight"); }
+            set { WriteExtent("iHeight", value); }
         }
 
         /// <summary>
@@ -113,32 +158,32 @@
         [DefaultSettingValue("0")]
         public int DeviceiLeft
         {
-            get { return (int)this["DeviceiLeft"]; }
-            set { this["DeviceiLeft"] = value; }
+            get { return ReadPosition("DeviceiLeft"); }
+            set { WritePosition("DeviceiLeft", value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int DeviceiTop
         {
-            get { return (int)this["DeviceiTop"]; }
-            set { this["DeviceiTop"] = value; }
+            get { return ReadPosition("DeviceiTop"); }
+            set { WritePosition("DeviceiTop", value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int DeviceiWidth
         {
-            get { return (int)this["DeviceiWidth"]; }
-            set { this["DeviceiWidth"] = value; }
+            get { return ReadExtent("DeviceiWidth"); }
+            set { WriteExtent("DeviceiWidth", value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int DeviceiHeight
         {
-            get { return (int)this["DeviceiHeight"]; }
-            set { this["DeviceiHeight"] = value; }
+            get { return ReadExtent("DeviceiHeight"); }
+            set { WriteExtent("DeviceiHeight", value); }
         }
 
         [UserScopedSetting]
@@ -195,13 +240,14 @@
 
         /// <summary>
         /// This is an int like the window values, so it defaults to 0 until a distance is stored.
+        /// A negative distance is treated like a negative width.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int iScopeSplitterDistance
         {
-            get { return (int)this["iScopeSplitterDistance"]; }
-            set { this["iScopeSplitterDistance"] = value; }
+            get { return ReadExtent("iScopeSplitterDistance"); }
+            set { WriteExtent("iScopeSplitterDistance", value); }
         }
 
         /// <summary>
